The tooltip for the faction damage bonus ability names only one faction, even when several faction templates carry a bonus aimed at the hero's faction. Which one appears depends on the order the templates happen to be stored in, so players get an incomplete and arbitrary answer. The description should name all of them, comma separated and in a fixed order. The same ability attached without its hero should also get a tooltip, with the faction name left blank, instead of failing and leaving a half-filled description behind. Other abilities' texts must stay as they are.

The description for `faction_damage_bonus` goes through one more step than the others. After the placeholders are filled from the hero and then from the ability, the code walks every entry of `factionsParams`, looks inside each template's abilities for a `faction_damage_bonus` whose `target_faction` equals the hero's faction, and puts the result into the `target_faction` placeholder.

The fault is in how that result is kept. There is a single string, `text`, and each match assigns the template's key to it. Nothing stops the scan at the first match and nothing accumulates, so the last match wins and every earlier one is lost. The comment above the branch says as much, which tells me the behaviour is known, but it is still a poor answer to the question the tooltip is meant to settle.

Take a library where the templates keyed `orcs` and `elves` both have a bonus against the hero's faction, and suppose they are enumerated in that order. Today `text` becomes `orcs`, then `elves`, and the player reads only `elves`. If the enumeration order flips, the player reads only `orcs`. With the new behaviour both orders give `elves, orcs`. With `orcs` as the only match, the value is `orcs` both today and afterwards, and with no match it is an empty string in both cases.

The second weakness is the form of the data. It can be an array holding the ability and its hero, or the ability alone, and in the second case `goHero` stays null. The faction branch then reads `goHero.Faction` without a hero and throws. The window code hands `attachPopup` a plain `object`, so the compiler cannot rule that form out for this ability.

That failure also leaves something behind. `_tooltipDescription` is assigned the localized text first and then rewritten in place by each injection, so when the faction read throws, the field already holds a description whose `target_faction` was never filled. Since the text is built on the first click after `attachPopup` and cached, a later click probably shows that unfinished string as if it were complete. I want the field to receive only a finished description.

So I move the description into its own method, `buildDescription`, which works on a local and returns it at the end. `initText` keeps the unpacking and the title and makes one assignment for the description. If anything throws midway, the field is not touched by the failed attempt. The alternative of wrapping the branch in a try block would only hide the problem, and the method has no such handling to follow.

For the lookup I considered keeping the nested loops and appending to `text` at each match. That would be the smallest change, but it would need a test for whether a separator is due, and the result would still follow dictionary order. Collecting the keys in a list, sorting it and joining it is plainer. I sort with `StringComparer.Ordinal` so that the order does not vary with the device's culture, which a default string sort could allow.

The inner loop can go as well. It enumerates a dictionary only to compare each key with one constant, which is what `TryGetValue` does directly. A dictionary holds a key once, so a template can contribute at most one match and no duplicates can enter the list. This assumes the abilities dictionary uses the ordinary string comparer, which is probably the case. The comparison of `target_faction` with the faction keeps exactly its present form, in a small static helper, `hasDamageBonusAgainst`.

Without a hero there is no faction to compare, so the lookup returns an empty string, the same value that an unmatched faction already produces. I prefer that to naming every template that has the bonus, because such a list would claim something about a hero nobody supplied. The injection from the hero still receives null in this form, as it does now for every ability passed alone. I expect it to tolerate that, since otherwise the lone form would fail for all abilities, but it should be confirmed.

The names stay raw template keys. They are what the placeholder receives today, and I know of no localization key for faction names that I could safely rely on, so translating them belongs to separate work. The comma and space are likewise a fixed separator. The localized sentence was probably written with one name in mind, so someone should read it with two names in each language and check that the grammar holds and the line fits.

Other abilities do not reach the lookup, because the check on `AbilityName` stays. Their text comes from the same localization key and the same two injections, hero first and then ability, so the outcome is identical. The third argument to `InjectSingleValue` remains `new int?(0)`, because I have no reason to alter how that call treats the value.

The ability name is now needed in two methods, so it becomes a constant, and the separator sits beside it. The comments need care too: the header speaks of a single faction template, and the branch comment describes the last match winning and the array form being required. Both would be false afterwards. The note on the lone form should also say what a missing hero means for the lookup.

A test should attach the ability with a hero whose faction two templates target, and expect both keys in ordinal order whichever was inserted first. It should cover one match and no match to pin the values that must not move, and a template whose bonus targets a different faction, which must be left out. One more case should attach `faction_damage_bonus` alone and expect a tooltip with a blank faction name on the first click and the same text on the second.

@@ -3,7 +3,8 @@
  * tooltip describing it. attachPopup stores the ability data and clears any cached text, and the
  * first click after that builds the title and description from localization keys, filling
  * placeholders from the ability and, when given, its hero. For the faction damage bonus ability
- * the description also names the faction template whose bonus targets the hero's faction.
+ * the description also names every faction template whose bonus targets the hero's faction, sorted
+ * by key; the name is left blank when no template matches or no hero was given.
  */
 using Common;
 using Data;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private Image _icon;
 
+		private const string FACTION_DAMAGE_BONUS = "faction_damage_bonus";
+
+		private const string FACTION_SEPARATOR = ", ";
+
 		private readonly LazyInjection<IGUILoader> _guiLoader = new LazyInjection<IGUILoader>();
 
 		private readonly LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
@@ -37,6 +42,8 @@
 
 		private string _tooltipTitle;
 
+		// Null until the text is built. Only a finished description is stored here, so a build that
+		// throws is started afresh by the next click.
 		private string _tooltipDescription;
 
 		public HeroAbility()
@@ -86,7 +93,7 @@
 			GOHeroAbility goheroAbility;
 			GOHero goHero = null;
 			// data is either an object array holding the ability then its hero, or the ability
-			// alone, in which case goHero stays null.
+			// alone, in which case goHero stays null and there is no faction to look up.
 			object[] array = data as object[];
 			if (array != null)
 			{
@@ -103,41 +110,63 @@
 				goheroAbility.AbilityType.ToString().ToLower(),
 				"name"
 			});
-			this._tooltipDescription = this._localization.instance.localizedOrKey(new string[]
+			this._tooltipDescription = this.buildDescription(goheroAbility, goHero);
+		}
+
+		// Returns the complete description. goHero may be null when the ability was attached alone.
+		private string buildDescription(GOHeroAbility goheroAbility, GOHero goHero)
+		{
+			string description = this._localization.instance.localizedOrKey(new string[]
 			{
 				"hero/ability",
 				goheroAbility.AbilityName,
 				"description"
 			});
 			// Placeholders are filled from the hero first and then from the ability.
-			this._tooltipDescription = this._tooltipDescription.Inject((object)goHero);
-			this._tooltipDescription = this._tooltipDescription.Inject((object)goheroAbility);
-			// This branch reads the hero's faction, so it needs the array form of data. It scans
-			// every faction template for a faction_damage_bonus ability targeting that faction;
-			// the last match's key is used, or an empty string if none match.
-			if (goheroAbility.AbilityName == "faction_damage_bonus")
+			description = description.Inject((object)goHero);
+			description = description.Inject((object)goheroAbility);
+			if (goheroAbility.AbilityName == FACTION_DAMAGE_BONUS)
 			{
-				string text = string.Empty;
-				GOHeroFaction faction = goHero.Faction;
-				Dictionary<string, GOHeroTemplate> factionsParams = this._heroesLibrary.instance.factionsParams;
-				using (Dictionary<string, GOHeroTemplate>.Enumerator enumerator = factionsParams.GetEnumerator())
+				string factions = this.joinFactionsTargeting(goHero);
+				description = description.InjectSingleValue("target_faction", factions, new int?(0));
+			}
+			return description;
+		}
+
+		// Returns the keys of all faction templates whose damage bonus targets the hero's faction,
+		// or an empty string if none match or there is no hero.
+		private string joinFactionsTargeting(GOHero goHero)
+		{
+			if (goHero == null)
+			{
+				return string.Empty;
+			}
+			GOHeroFaction faction = goHero.Faction;
+			List<string> factionKeys = new List<string>();
+			Dictionary<string, GOHeroTemplate> factionsParams = this._heroesLibrary.instance.factionsParams;
+			using (Dictionary<string, GOHeroTemplate>.Enumerator enumerator = factionsParams.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
 				{
-					while (enumerator.MoveNext())
+					if (HeroAbility.hasDamageBonusAgainst(enumerator.Current.Value, faction))
 					{
-						using (Dictionary<string, GOHeroTemplateAbility>.Enumerator enumerator2 = enumerator.Current.Value.parameters.abilities.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								if (enumerator2.Current.Key == "faction_damage_bonus" && enumerator2.Current.Value.target_faction == faction)
-								{
-									text = enumerator.Current.Key;
-								}
-							}
-						}
+						factionKeys.Add(enumerator.Current.Key);
 					}
 				}
-				this._tooltipDescription = this._tooltipDescription.InjectSingleValue("target_faction", text, new int?(0));
 			}
+			// Sorting keeps the text independent of dictionary order and of the device's culture.
+			factionKeys.Sort(StringComparer.Ordinal);
+			return string.Join(FACTION_SEPARATOR, factionKeys.ToArray());
+		}
+
+		private static bool hasDamageBonusAgainst(GOHeroTemplate template, GOHeroFaction faction)
+		{
+			GOHeroTemplateAbility templateAbility;
+			if (!template.parameters.abilities.TryGetValue(FACTION_DAMAGE_BONUS, out templateAbility))
+			{
+				return false;
+			}
+			return templateAbility.target_faction == faction;
 		}
 	}
 }
